When the tab row does not divide into whole pixels, every tab except the last is rounded down and the last one absorbs everything that was cut off. With a dozen tabs it can end up many pixels wider than identical neighbours, which looks like a layout mistake and worsens as tabs are added. Tabs should each stay within one pixel of their exact share, whether there is spare space or too little. The widths must still sum to the available width, and every tab but the last must still end on a whole pixel. Individual widths may shift accordingly.

ComputeWidths works out an exact share for each tab. When there is room, the share is the desired width plus an equal part of the spare space; when there is not, it is the desired width scaled by available over desiredTotal. Every share except the last is then passed through Math.Floor, and the last tab receives available minus whatever has been assigned so far. That keeps the sum right, but each floor throws away up to almost a pixel and all of those fractions land in one place.

The error therefore grows with the number of tabs. Take twelve tabs that each want 60 in a row of 611. The exact share is about 50.92, so eleven tabs get 50, which makes 550, and the last gets 61. All twelve asked for the same width, yet one is visibly wider. The same happens with spare space: five tabs wanting 40 in 224 have a share of 44.8, so the present lines give 44 four times and then 48.

The cause is that widths are rounded independently and nothing carries the lost fraction forward. I round the right edges instead. If each edge is the floor of its exact position and a width is the distance between two neighbouring edges, a fraction lost by one tab is picked up by a later one as soon as it adds up to a pixel. The five tabs in 224 have exact edges at 44.8, 89.6, 134.4, 179.2 and 224, which floor to 44, 89, 134, 179 and 224, giving widths of 44, 45, 45, 45 and 45. The twelve tabs in 611 become one of 50 and eleven of 51.

An alternative is to keep the floored widths and hand the leftover pixels out one by one afterwards, either from the left or to the tabs with the largest fractions. That needs a second pass, and the largest-fraction variant needs sorting too. Edge rounding fits in the loop that already exists and gives the bound directly: two floors differ from the exact distance by less than one pixel, and the last tab, measured from a floored edge to available, is also less than a pixel over its share.

I compute each edge from the running desired width rather than by adding up exact shares. Repeatedly adding something like 10.1 can drift to just under a whole number, and the floor would then drop a pixel for no good reason. With spare space, the edge is the running desired width plus remaining times the tab's position over the count; with overflow, it is the running desired width scaled once. This also makes the separate test for desiredTotal being zero unnecessary: remaining is then equal to available, which is positive by that point, so the spare-space branch already splits the row evenly.

Floating point still needs care at the end of the row. If trailing tabs want nothing while the others overflow, an earlier edge is mathematically equal to available but may come out a hair above it. Capping earlier edges at available stops the last width from going negative, which is the job Math.Max does today. Both edge formulas never decrease from one tab to the next, because negative desired widths are still counted as zero, so no other width can be negative either.

Cases that already divide cleanly keep their results. 60 and 40 in 50 have edges at 30 and 50, so the widths remain 30 and 20. Three tabs wanting 10 in 100 still get 33, 33 and 34. Any consumer that relies on the last tab taking the whole remainder would notice a difference, though that is probably limited to tests that spell out exact widths for longer rows.

A test should pin the two uneven rows above, one with spare space and one with overflow, and check that the widths sum to available. It should also cover a fractional available width, where only the last tab may be fractional, and a row with nothing desired. The comments need to describe edges rather than floored widths, and the guarantee belongs on ComputeWidths itself.

@@ -1,6 +1,8 @@
 /*
  * Lays tabs out in one row that fills the available width. Measuring lets each child size freely;
- * arranging passes the desired widths to ComputeWidths and places children left to right.
+ * arranging passes the desired widths to ComputeWidths and places children left to right. Tabs
+ * before the last end on whole pixels, and the pixels lost to rounding are spread along the row
+ * instead of collecting in the last tab.
  */
 using System;
 using Avalonia;
@@ -45,6 +47,11 @@
         return finalSize;
     }
 
+    /// <summary>
+    /// Splits a finite, positive <paramref name="available"/> width into one width per tab. Each
+    /// width stays within one pixel of its exact share, and together they sum to
+    /// <paramref name="available"/>.
+    /// </summary>
     internal static double[] ComputeWidths(ReadOnlySpan<double> desired, double available)
     {
         var widths = new double[desired.Length];
@@ -57,21 +64,25 @@
             desiredTotal += Math.Max(0, width);
         var remaining = available - desiredTotal;
 
-        var assigned = 0d;
+        // Right edges are rounded rather than widths, so a fraction lost by one tab is picked up
+        // by a later one.
+        var desiredEdge = 0d;
+        var previousEdge = 0d;
         for (var i = 0; i < widths.Length; i++)
         {
-            var desiredWidth = Math.Max(0, desired[i]);
+            desiredEdge += Math.Max(0, desired[i]);
             // Spare space is split evenly onto the desired widths; overflow scales them by
-            // available/desiredTotal, e.g. 60 and 40 in 50 give 30 and 20.
-            var width = remaining >= 0 || desiredTotal <= 0
-                ? desiredWidth + (desiredTotal <= 0 ? available : remaining) / widths.Length
-                : desiredWidth * available / desiredTotal;
-            // Earlier widths floor to whole pixels; the last takes the remainder so widths sum to
-            // available.
-            widths[i] = i == widths.Length - 1
-                ? Math.Max(0, available - assigned)
-                : Math.Floor(width);
-            assigned += widths[i];
+            // available/desiredTotal, e.g. 60 and 40 in 50 end at 30 and 50.
+            var exactEdge = remaining >= 0
+                ? desiredEdge + remaining * (i + 1) / widths.Length
+                : desiredEdge * available / desiredTotal;
+            // Earlier edges floor to whole pixels, capped in case floating-point error passes the
+            // end of the row; the last edge is available itself so widths sum to it.
+            var edge = i == widths.Length - 1
+                ? available
+                : Math.Min(Math.Floor(exactEdge), available);
+            widths[i] = edge - previousEdge;
+            previousEdge = edge;
         }
         return widths;
     }
